Once a full-width message box is on screen, its body text is fixed. Code that holds the box returned by Set can only call Set again, which goes back through the whole opening path and throws the reader to the top. That makes the box awkward for text that arrives late or in parts.

Let the holder of an open box replace its body, starting again at the top, or add text to the end while the reader stays at the same place. A box that is shown again must not be laid out with its previous text still inside. Existing calls to Set keep working unchanged.

Set does all the body work itself. It loops over the children of Content and destroys them, instantiates m_FullTextPrefab, adds a UguiExtend, writes the content into it and points the fitter at its rect. Then it sets verticalNormalizedPosition to 1 and calls UpdateLayout. The new text object lives only in a local variable called text, so when Set returns, nothing on the box remembers which object carries the body. The caller gets a MsgPopFullWidth back but has no member made for changing what it says.

The only route left is a second Set. That is a poor fit, because Set starts by asking MsgPopManager for an instance, takes the title and both callbacks again, and always ends with the scroll at the top. Someone halfway down a long text loses their place just because a few lines were added at the end. Whether the manager would even hand back the same open box is for the manager to decide, and I would not want a caller to depend on it.

There is a second weakness in the same lines, and it matters more once bodies change often. Destroy only takes effect at the end of the frame, as the existing comment says, yet UpdateLayout runs in the same call. So when an instance comes back with an earlier body, both text objects are children of Content while the layout is computed. Suppose the old body is 2000 units tall and the new one 300. If Content adds up its children, which is probably how the prefab is set up, the present code measures about 2300 units for a 300 unit text.

I could cure that alone by deactivating the old children before destroying them. But if the body is going to be changeable, the box needs a lasting reference to its text object anyway, and then there is no reason to destroy and rebuild it. So each box keeps one body object in m_BodyText, created the first time a body is shown, and every later body is written into it. In the example above, the second showing has a single child holding the 300 unit text, and the 2000 unit one no longer exists to be counted.

The first creation still has to clear whatever the prefab ships under Content, because the present loop does that too. There I do deactivate each child before Destroy, since layout groups skip inactive objects and the first layout happens in that same frame. The loop stays a plain foreach over the transform: neither SetActive nor Destroy changes the child list during the call, whereas detaching children inside the loop would.

For the public surface I want two operations rather than one method with a flag, because they make opposite promises about scrolling. ReplaceBody means a different text, so it opens at the start. AppendBody means more of the same text, so the reader stays put. Set then becomes a caller of ReplaceBody, which keeps one path for showing a body. The raw string is kept in m_Body so that appending does not have to read text back out of the UI component.

Keeping the reader in place cannot be done by saving and restoring verticalNormalizedPosition. That value is a fraction of the hidden height, and the hidden height is exactly what grows. Take a view of 600 and a body of 1000: 400 units are hidden, and a position of 0.5 means 200 units have scrolled past the top. If the body grows to 1800, 1200 units are hidden, and 0.5 would now mean 600 units, a jump of 400. The distance from the top is what must survive, so I measure 200 first and afterwards set 1 - 200/1200, about 0.833. A second Set today would write 1 and put the reader back at the start.

The short cases need care. If a body of 400 sits in a view of 600, nothing is hidden, so the measured distance is 0 whatever the scroll rect reports. After growth to 900 there are 300 hidden units and the position comes out as 1, the top, which is where the reader was. If the body still fits after growing, the hidden height is 0, and I set 1 directly rather than divide by it. Elastic dragging can push the position a little outside 0 to 1, so I clamp it before turning it into a distance. The view height comes from the viewport, or from the scroll rect's own transform when no viewport is assigned, which matches how ScrollRect picks its view.

The order of scroll and layout changes as well. At present the position is set to 1 before UpdateLayout, so it is worked out against the old content size, and whether it still shows the top afterwards depends on the pivot of Content. I write the position after the layout instead, when the new height should be known. ReplaceBody also calls StopMovement first, because inertia from a flick on the previous text would otherwise carry the new one off its first line. AppendBody leaves inertia alone, as the reader may be in the middle of that flick.

Inside the shared step I keep the present sequence: write the text, point the Content fitter at the text rect on the width axis, then update the layout. The fitter target no longer changes between bodies, so setting it once might be enough, but I do not know whether the fitter reapplies sizes by itself. Set already makes this call on the same Content at every showing, so repeating it adds nothing new. I leave UIGaussianBlurLayer.Refresh in Set, since the blur probably concerns what lies behind the box and not its text.

Callers should notice little. UIInfo, UIMain, UIMenu, UiCharacter and UiPy all pass the Ok type with a title and a text and ignore the returned box, so the signature of Set stays as it is. One limit deserves a line at Set: after a box closes, the manager may give the same instance to another message, so a holder must stop changing it then. AppendBody joins text exactly as given, so line breaks are the caller's business, and the summary says so. The file header also has to stop describing the destroy and rebuild.

A play mode test should pin down four things. After two showings of one instance, Content has a single text child carrying the second body. After ReplaceBody on a box scrolled halfway, the position is 1. After AppendBody on a long body, the distance from the top matches the one before within a small tolerance, and the text is the old string followed by the new one. Finally, appending to a body that fits the view leaves it at the top, both when it still fits and when it starts to overflow. The part I would check by hand is that UpdateLayout finishes the resize before it returns, because the restored position relies on the new height.

@@ -1,8 +1,9 @@
 /*
  * Builds or reuses a modal message box with a title and scrolling body text, using the same reuse,
- * back registration and button setup as the fixed-width box. Each Set call replaces the body. It
- * destroys the old children of the scroll Content, creates a new text object from a shared prefab
- * and points the Content's fitter at it. It then scrolls to the top before updating the layout.
+ * back registration and button setup as the fixed-width box. Each box keeps one body text object,
+ * created from a shared prefab the first time a body is shown, and every later body is written into
+ * it. Set and ReplaceBody open the text at the top. AppendBody adds to the end of the text and keeps
+ * the reader at the same distance from the top.
  * ClickBack runs the ok action for the Ok type and the cancel action for Double and Cancel.
  */
 using MyCore;
@@ -29,6 +30,11 @@
     private UnityAction m_OnOk;
     private UnityAction m_OnCancel;
     /// <summary>
+    /// The one text object under the scroll Content; null until the first body is shown.
+    /// </summary>
+    private UguiExtend m_BodyText;
+    private string m_Body;
+    /// <summary>
     /// Shared by every instance and loaded once, by the first OnAwake that finds it null.
     /// </summary>
     private static GameObject m_FullTextPrefab;
@@ -47,6 +53,10 @@
         }
         UIGaussianBlurLayer.Add(RawImage);
     }
+    /// <summary>
+    /// Shows a box and returns it. Its body can be changed with ReplaceBody and AppendBody until it
+    /// closes; after that MsgPopManager may hand the same instance to another message.
+    /// </summary>
     public static MsgPopFullWidth Set(E_MsgPopBtnType btnType,string title, string content, UnityAction okUnityAction = null,UnityAction cancelUnityAction = null)
     {
         var ret = UnitySingleton<MsgPopManager>.Instance.NewMsg<MsgPopFullWidth>();
@@ -87,23 +97,71 @@
         ret.GetChild(Data.BtnOk).MyButton.OnClick.AddListener(okUnityAction);
         ret.GetChild(Data.BtnCancel).MyButton.OnClick.AddListener(cancelUnityAction);
         ret.ChangeText(Data.Title, title);
-        // Destroy takes effect at the end of the frame, so the old text objects stay in the
-        // hierarchy for the rest of this call.
-        foreach (Transform item in ret.GetChild(Data.ViewContent).transform)
+        ret.transform.SetAsLastSibling();
+        ret.ReplaceBody(content);
+        UIGaussianBlurLayer.Refresh();
+        return ret;
+    }
+
+    /// <summary>
+    /// Replaces the whole body and scrolls to its start.
+    /// </summary>
+    public void ReplaceBody(string content)
+    {
+        var scroll = GetChild(Data.ScrollView).ScrollRect;
+        // Inertia left from the previous text would carry the new one away from its start.
+        scroll.StopMovement();
+        m_Body = content;
+        ShowBody();
+        // In a Unity ScrollRect a vertical normalized position of 1 is the top.
+        scroll.verticalNormalizedPosition = 1;
+    }
+
+    /// <summary>
+    /// Adds text to the end of the body and leaves the reader at the same place. The text is joined
+    /// on as given, so the caller supplies any line break.
+    /// </summary>
+    public void AppendBody(string content)
+    {
+        var scroll = GetChild(Data.ScrollView).ScrollRect;
+        // The normalized position is a fraction of the hidden height, which is about to grow, so
+        // the distance from the top is kept instead.
+        var offset = (1 - Mathf.Clamp01(scroll.verticalNormalizedPosition)) * GetHiddenHeight(scroll);
+        m_Body += content;
+        ShowBody();
+        var hidden = GetHiddenHeight(scroll);
+        scroll.verticalNormalizedPosition = hidden > 0 ? 1 - Mathf.Clamp01(offset / hidden) : 1;
+    }
+
+    private void ShowBody()
+    {
+        if (m_BodyText == null)
         {
+            m_BodyText = CreateBodyText();
+        }
+        m_BodyText.ChangeText(m_Body);
+        // Points the Content fitter at the text's rect on the width axis.
+        GetChild(Data.ViewContent).MyRectFitterGroup.SetTarget(m_BodyText.RectTrans,E_FitterType.Width,null,null);
+        GetChild(Data.ScrollView).UpdateLayout();
+    }
+
+    private UguiExtend CreateBodyText()
+    {
+        // Destroy takes effect at the end of the frame, so the children that come with the prefab
+        // are also deactivated to keep them out of this frame's layout.
+        foreach (Transform item in GetChild(Data.ViewContent).transform)
+        {
+            item.gameObject.SetActive(false);
             Destroy(item.gameObject);
         }
-        var text = Instantiate(m_FullTextPrefab,(Transform)ret.GetChild(Data.ViewContent)).AddComponent<UguiExtend>();
-        text.ChangeText(content);
-        // Points the Content fitter at the new text's rect on the width axis.
-        ret.GetChild(Data.ViewContent).MyRectFitterGroup.SetTarget(text.RectTrans,E_FitterType.Width,null,null);
-        // In a Unity ScrollRect a vertical normalized position of 1 is the top, so long text opens
-        // at its start.
-        ret.GetChild(Data.ScrollView).ScrollRect.verticalNormalizedPosition = 1;
-        ret.transform.SetAsLastSibling();
-        ret.GetChild(Data.ScrollView).UpdateLayout();
-        UIGaussianBlurLayer.Refresh();
-        return ret;
+        return Instantiate(m_FullTextPrefab,(Transform)GetChild(Data.ViewContent)).AddComponent<UguiExtend>();
+    }
+
+    private static float GetHiddenHeight(ScrollRect scroll)
+    {
+        // Without an assigned viewport a ScrollRect uses its own rect as the view.
+        var view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+        return Mathf.Max(0, scroll.content.rect.height - view.rect.height);
     }
 
     public void ClickBack()
